Stage 06 finishes several puzzle steps only when the player presses back, but each step keeps its own counter or flag with a magic value. If the girl registers two taps before back is pressed (a double tap, for example), her counter passes 1 and the towel can never be obtained, which soft-locks the stage. One back press can also fire several unrelated steps at once, and every back press after the door opens restarts the stage clear. Each pending step should run exactly once, one per back press, in the order the player earned it.

Today BackBtnAction reads four separate pieces of state on every back press. It grants the towel when `girlcnt == 1`, opens the drum when `drummancnt == 1`, grants the fan when `drummancnt == 2`, and runs the lock sequence through `istenkey` and `isclear`. These checks are plain consecutive `if` statements rather than an `if`/`else` chain, so any of them whose condition holds fires on the same press. Every value that drives them is raised somewhere else: `girlcnt++` in OnGirl, `drummancnt++` in the first stick tap of OnDrumSt06, `drummancnt = 2` in IDrumAfter, and `istenkey = true` in LockAfter.

The towel case is the weakest. OnGirl increments `girlcnt` on every tap while `istowelget` is false, and nothing else guards it. BackBtnAction grants the towel only when the counter is exactly 1. If a second tap lands before the back press, for instance a double tap that reaches the girl again while the text is opening, `girlcnt` becomes 2. The grant never runs, and each later tap raises the counter further. No reachable state brings it back to 1. The towel is required for the spatula, the spatula for the box, and so on, so the stage cannot be finished.

The lock path has the opposite problem. After LockAfter sets `istenkey`, the first back press sets `isclear` and starts ILockAfter. From then on the `else if (isclear)` branch is true on every back press, so the second, third and later presses each call UpscreenClose and start another StageClear coroutine.

All of these are the same idea implemented four times: "when the player dismisses this text, do the follow-up once". I want to make that idea explicit. I will add a private nested enum of the follow-up steps (towel, drum open, fan, door open, stage clear) and a `Queue<BackStep>`. A small QueueBack helper enqueues a step only when it is not already waiting. BackBtnAction then does one job: if the queue holds anything, it dequeues the oldest step and dispatches it through a `switch`. `System.Collections.Generic` is already imported, so the queue needs no new using.

A single slot would be simpler than a queue, but it would silently drop a step if a second one were queued before the player pressed back. The queue keeps both and runs them on consecutive presses. Deduplicating in QueueBack is what fixes the towel: however many times OnGirl is tapped before back, `TowelGet` is waiting at most once. For the same reason the counters `girlcnt` and `drummancnt` go away entirely. Both are private, so nothing outside the class can depend on them. Their doc comments would have become false anyway.

To keep the dispatcher readable, the bodies move into small helpers. GetTowel checks `istowelget` first, which is a second line of defence on top of the deduplication. OpenDrum calls `drum.DrumInit()` and then shows `Up_Drum`. GetFan guards on a new private `isfanget`. OnDrumSt06 already repeats the DrumInit/UpscreenShow pair in its "later taps" branch, so that branch will call OpenDrum too. The doc comment on the public `drum` field currently says it is reset "from either OnDrumSt06 or BackBtnAction", so I will reword it to point at OpenDrum. The field itself, which Unity serialises, keeps its name and type.

The drum path keeps its flow. The first tap with the stick queues `DrumOpen` where it used to increment `drummancnt`, and it still shows line 26 and sets `isstickdrum`. Closing that text opens the drum as before. IDrumAfter queues `FanGet` where it used to assign 2, so the back press that closes line 31 still grants the fan. DrumInputSt06 keeps calling the public DrumAfter unchanged.

LockAfter stays public with the same signature, since LockInputSt06 calls it. It still plays "open" and shows line 35. It now sets `istenkey` and queues `DoorOpen` only the first time, so a repeated call from the keypad cannot queue the door twice. The `DoorOpen` case in BackBtnAction queues `StageClear` and starts ILockAfter. Because the step is dequeued before the switch runs, queuing the next step from inside a case is safe. The `StageClear` case sets `isclear`, closes the upscreen and starts StageClear, and only if `isclear` was still false. The meaning of `isclear` therefore shifts from "door opened" to "stage clear started". It is private, and the only uses are the ones being rewritten.

Here is the towel example. A girl tap lands twice before back, then back is pressed. Today `girlcnt` is 2, the `== 1` test fails, and nothing is granted, now or ever. With the new lines the queue holds one `TowelGet`, the back press dequeues it, and GetTowel grants `item_towel2`, shows it and prints line 0 of the item-get text. Any later back press finds the queue empty and does nothing. A single normal tap followed by back behaves exactly as it does now.

Here is the lock example. The keypad is solved and back is pressed three times. Today the first press opens the door, and the second and third presses each start StageClear. With the new lines the first press runs `DoorOpen`, which starts ILockAfter and queues `StageClear`. The second press clears the stage. The third finds nothing queued and does nothing.

There is one behaviour difference that a player could notice. Two steps that are pending together no longer fire on the same press. They run one per press, in the order they were earned. Today both would call UpscreenShow in the same frame and the later call would win, so running them one at a time is the point of the change. The header comment at the top describes the back-press mechanism, so I will rewrite it to explain the queue and the one-step-per-press rule. I will also update the comments in OnDrumSt06, IDrumAfter, LockAfter and ILockAfter that mention `drummancnt` or the old two-press lock sequence.

Some edge cases need care. IDrumAfter queues the fan only after its 0.8-second wait. During that wait the blocker is raised, so a back press there probably finds nothing queued, which matches today's `drummancnt` still being 1-or-0. OnItemSpatula, OnBenchSt06, OnBenchBox and OnOutBoxTop do not take part in the back-press chain and stay as they are. The `!isgetstick` branch of OnDrumSt06 also stays.

A test should cover several cases. Repeated OnGirl calls followed by one BackBtnAction should grant the towel exactly once. A LockAfter followed by three BackBtnAction calls should start StageClear exactly once. The first stick tap of OnDrumSt06 followed by back should open the drum, and a completed DrumAfter followed by back should grant the fan once. Finally, two queued steps should run in order on two consecutive presses.

@@ -1,10 +1,11 @@
 /*
  * Runs one stage's puzzle chain on top of GameManager. Tap handlers check and set private progress
- * flags, grant or consume items, and open upper-screen panels. Several steps finish only in
- * BackBtnAction, which reads counters and flags set earlier when the player presses back. The drum
- * path runs OnItemDrumStick, OnDrumSt06 and DrumAfter, then the fan is granted on a later back
- * press. The lock path runs LockAfter, then one back press opens the door and the next one starts
- * StageClear.
+ * flags, grant or consume items, and open upper-screen panels. Several steps finish only when the
+ * player presses back: a handler queues the follow-up step, and each back press in BackBtnAction
+ * runs the oldest queued step exactly once. A step is never queued twice at the same time, so
+ * repeated taps can neither stack nor lose it. The drum path runs OnItemDrumStick, OnDrumSt06 and
+ * DrumAfter, then the fan is granted on a later back press. The lock path runs LockAfter, then one
+ * back press opens the door and queues StageClear for the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,21 +22,30 @@
     public GameObject up_doorlock;
 
     /// <summary>
-    /// Reset with DrumInit each time just before the Up_Drum panel is shown, from either OnDrumSt06
-    /// or BackBtnAction.
+    /// Reset with DrumInit each time just before the Up_Drum panel is shown, from OpenDrum.
     /// </summary>
     public DrumInputSt06 drum;
-    /// <summary>
-    /// Incremented by every OnGirl tap before the towel is held; BackBtnAction grants the towel
-    /// only when it equals exactly 1.
-    /// </summary>
-    private int girlcnt;
-    /// <summary>
-    /// A value of 1 makes the next back press open the drum panel, and 2 makes it grant the fan;
-    /// either case resets it to 0.
-    /// </summary>
-    private int drummancnt;
+
+    /// <summary>
+    /// Follow-up steps that wait for a back press. Each one finishes a puzzle step whose text the
+    /// player has to close first.
+    /// </summary>
+    private enum BackStep
+    {
+        TowelGet,
+        DrumOpen,
+        FanGet,
+        DoorOpen,
+        StageClear,
+    }
+
+    /// <summary>
+    /// Steps queued by tap handlers and puzzle callbacks. BackBtnAction takes one per back press,
+    /// oldest first; QueueBack keeps a step from waiting here twice.
+    /// </summary>
+    private readonly Queue<BackStep> backSteps = new Queue<BackStep>();
     private bool istowelget;
+    private bool isfanget;
     private bool isboxopen;
     private bool istenkey;
     private bool isclear;
@@ -110,44 +120,83 @@
     public override void BackBtnAction()
     {
         base.BackBtnAction();
-        // Raising girlcnt to 2 after the grant keeps this block from running again on later back
-        // presses.
-        if (girlcnt == 1)
-        {
-            ItemGet("item_towel2");
-            UpscreenShow("item_towel2");
-            TextShow("アイテムゲット時St06", 0);
-            istowelget = true;
-            girlcnt++;  //一回だけ
-
-        }
-        // Both drum cases reset drummancnt to 0, so a single back press fires at most one of them.
-        if (drummancnt == 1)
-        {
-            drummancnt = 0;
-            drum.DrumInit();
-            UpscreenShow("Up_Drum", "upscreen", true);
-        }
-        if (drummancnt == 2)
-        {
-            drummancnt = 0;
-            ItemGet("item_fan");
-            UpscreenShow("item_fan");
-            TextShow("アイテムゲット時St06", 6);
-        }
-
-        // After LockAfter sets istenkey, the first back press sets isclear and unlocks the door.
-        // The second back press takes the else branch and clears the stage.
-        if (istenkey && !isclear)
-        {
-            isclear = true;
-            StartCoroutine(ILockAfter());
-        }
-        else if (isclear)
-        {
-            UpscreenClose();
-            StartCoroutine(StageClear());
-        }
+
+        // One back press runs at most one queued step. The step is taken off the queue before it
+        // runs, so a step may queue the next one (the door queues the stage clear).
+        if (backSteps.Count == 0)
+        {
+            return;
+        }
+
+        BackStep step = backSteps.Dequeue();
+        switch (step)
+        {
+            case BackStep.TowelGet:
+                GetTowel();
+                break;
+            case BackStep.DrumOpen:
+                OpenDrum();
+                break;
+            case BackStep.FanGet:
+                GetFan();
+                break;
+            case BackStep.DoorOpen:
+                // The door opens now; the stage clears on the back press after its text.
+                QueueBack(BackStep.StageClear);
+                StartCoroutine(ILockAfter());
+                break;
+            case BackStep.StageClear:
+                if (!isclear)
+                {
+                    isclear = true;
+                    UpscreenClose();
+                    StartCoroutine(StageClear());
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Queues a step for a later back press unless the same step is already waiting.
+    /// </summary>
+    private void QueueBack(BackStep step)
+    {
+        if (!backSteps.Contains(step))
+        {
+            backSteps.Enqueue(step);
+        }
+    }
+
+    void GetTowel()
+    {
+        if (istowelget)
+        {
+            return;
+        }
+
+        ItemGet("item_towel2");
+        UpscreenShow("item_towel2");
+        TextShow("アイテムゲット時St06", 0);
+        istowelget = true;  //一回だけ
+    }
+
+    void OpenDrum()
+    {
+        drum.DrumInit();
+        UpscreenShow("Up_Drum", "upscreen", true);
+    }
+
+    void GetFan()
+    {
+        if (isfanget)
+        {
+            return;
+        }
+
+        isfanget = true;
+        ItemGet("item_fan");
+        UpscreenShow("item_fan");
+        TextShow("アイテムゲット時St06", 6);
     }
 
 
@@ -157,7 +206,8 @@
         {
             UpscreenShow("Up_Text");
             TextShow("ステージ06セリフ", 5);
-            girlcnt++;
+            // Closing this line hands over the towel; further taps before that queue nothing new.
+            QueueBack(BackStep.TowelGet);
         }
         else
         {
@@ -269,20 +319,19 @@
         }
         else
         {
-            // The first tap with the stick sets drummancnt to 1, so closing the text opens the
-            // drum. Later taps open the drum directly.
+            // The first tap with the stick queues the drum, so closing the text opens it. Later
+            // taps open the drum directly.
             if (!isdrumok) {
                 if (!isstickdrum)
                 {
-                    drummancnt++;
+                    QueueBack(BackStep.DrumOpen);
                     UpscreenShow("Up_Text");
                     TextShow("ステージ06セリフ", 26);
                     isstickdrum = true;
                 }
                 else
                 {
-                    drum.DrumInit();
-                    UpscreenShow("Up_Drum", "upscreen", true);
+                    OpenDrum();
                 }
             }
         }
@@ -302,8 +351,8 @@
     {
 
         yield return new WaitForSeconds(0.8f);
-        // Setting drummancnt to 2 makes the next back press grant the fan.
-        drummancnt = 2;
+        // Queuing the fan makes the back press that closes the next text grant it.
+        QueueBack(BackStep.FanGet);
 
         DrumUpChange();
         TextShow("ステージ06セリフ", 31);
@@ -334,13 +383,18 @@
     }
 
     /// <summary>
-    /// This only records that the keypad is solved; the door is opened later from BackBtnAction.
+    /// This only records that the keypad is solved and queues the door; the door is opened later
+    /// from BackBtnAction. A repeated call queues nothing new.
     /// </summary>
     public void LockAfter()
     {
         AudioController.Play("open");
         TextShow("ステージ06セリフ", 35);
-        istenkey = true;
+        if (!istenkey)
+        {
+            istenkey = true;
+            QueueBack(BackStep.DoorOpen);
+        }
     }
 
     IEnumerator ILockAfter()
@@ -352,6 +406,7 @@
 
         AudioController.Play("open");
         up_doorlock.SetActive(false);
+        // BackBtnAction has already queued the stage clear for the press that closes this text.
         TextShow("ステージ06セリフ", 37);
 
     }
